A consult holds whether it is on, whether a run is in progress and when a run started or last ran, but nothing ties these fields together. A run that dies leaves its consult marked as in progress, with no rule for when that mark stops counting.

We want each consult to decide whether a run may begin, given the time and a time limit, and to record a run's beginning and end consistently. A failed run must not count as the last consult. NFS-e needs a chosen service, SAT needs equipment. Existing fields stay unchanged.

Today the base class is a bag of settable fields. ActiveConsult, IsProcessing, DtLastConsult and DtProcessingAction each have a plain getter and setter, and the summary only says what each one means. The relations between them are left to whoever writes to them: that IsProcessing and DtProcessingAction belong to the same moment, and that DtLastConsult moves when a run is over. Any code that forgets one of the two assignments leaves a state that looks valid and is not.

The worst of these states is a run that never ends. If the process stops halfway, IsProcessing stays true, and taken alone that flag says "busy" for ever. The information needed to recover is already there, because DtProcessingAction says when the run began, but the class does nothing with it. So I want the rule to live where the fields live: a CanStart question, and Start and Finish to move the fields together.

Take a consult that is on, with IsProcessing true and DtProcessingAction at 08:00, whose process has died. Under the present lines a reader at 10:01 gets IsProcessing true and nothing more. With a two-hour timeout, CanStart gives false at 09:00, since one hour is within the limit, still false at exactly 10:00, since the comparison is strictly greater, and true at 10:01. Start at 10:01 then sets DtProcessingAction to 10:01, so the next question is measured from the new run.

A run marked as in progress with no start time needs a decision. I treat it as abandoned, because no passage of time could ever free it otherwise. The price is that code which sets IsProcessing by hand and leaves the date empty gets no protection from CanStart; whether any such code exists still has to be checked before callers move over. Runs begun through Start always carry a date, so they never fall into this case.

Finish takes a completed argument rather than always stamping the date. If a run breaks off at 10:05 and DtLastConsult becomes 10:05 anyway, the consult claims work it did not do. With completed false the flag is cleared and DtLastConsult keeps its earlier value, so the consult can be tried again at once. DtProcessingAction is left alone at the end, because it records when the last run started, and that remains true. One limit remains: an old run that wakes up after its timeout and calls Finish clears the mark of the newer one. Preventing that would take a run identity, which these fields do not have, so the timeout should be comfortably longer than a real run.

Two document types need more than the common rule. An NFS-e consult with both ServicePrestado and ServiceTomado false has no service to ask for, so its CanStart also requires one of them. A SAT consult works on ListEquipmentSat, and with a null or empty list there is nothing to do, so CanStart is false there too. The null case matters: HubService creates the SatConsult first and assigns the list afterwards. The SAT Start also clears the IsProcessing mark on every piece of equipment, since a run that died may have left some set. I do this at the start and not at the end, because the start is where an abandoned run is known to be over; marks left by a failed run therefore stay until the next start.

I make these methods and not computed properties. The objects are probably serialized on the way to or from the Hub, and a new readable property could show up in that data, whereas a method does not. The time and the timeout come in as arguments for a similar reason: the class has no setting for the limit, and I do not want to invent a default or pick between local and universal time here. The caller must pass the same clock it stores, because subtracting two DateTime values ignores their kind.

Nothing existing changes meaning. The fields keep their names, types and setters, so HubService still builds its consults with initializers, and the certificate editor still reads ActiveConsult for its check boxes. No current caller gains the new rule until it asks for it.

Tests should pin the timeout boundary, with equality still blocked, the missing start time, and a consult that is off staying off even with an expired run. They should also cover Finish with completed both true and false, NFS-e with neither, one and both services, and SAT with a null, an empty and a filled list, including leftover equipment marks being cleared by Start.

@@ -7,7 +7,8 @@
     /// <summary>
     /// What the Hub consults for one document type of a certificate: on/off, whether a run is in
     /// progress, how many days back, and when it last ran (DtLastConsult) or started
-    /// (DtProcessingAction).
+    /// (DtProcessingAction). CanStart, Start and Finish hold the rules of a run and keep these
+    /// fields consistent with each other.
     /// </summary>
     public abstract class Consult
     {
@@ -17,6 +18,34 @@
         public bool DownloadXmlCancelled { get; set; }
         public DateTime? DtLastConsult { get; set; }
         public DateTime? DtProcessingAction { get; set; }
+
+        /// <summary>
+        /// Whether a run may start now: the consult is on and no run is in progress. A run older than
+        /// the timeout, or without a start time, is taken as abandoned and does not block.
+        /// </summary>
+        public virtual bool CanStart(DateTime now, TimeSpan timeout)
+        {
+            if (!ActiveConsult)
+                return false;
+
+            return !IsProcessing || DtProcessingAction == null || now - DtProcessingAction.Value > timeout;
+        }
+
+        public virtual void Start(DateTime now)
+        {
+            IsProcessing = true;
+            DtProcessingAction = now;
+        }
+
+        /// <summary>
+        /// Ends the run. Only a completed run counts as the last consult.
+        /// </summary>
+        public virtual void Finish(DateTime now, bool completed)
+        {
+            IsProcessing = false;
+            if (completed)
+                DtLastConsult = now;
+        }
     }
 
     public class NfeConsult : Consult
@@ -37,6 +66,7 @@
 
     /// <summary>
     /// NFS-e consult: the municipality's login and service, and the providers of the certificate.
+    /// A run needs at least one of the services, ServicePrestado or ServiceTomado.
     /// </summary>
     public class NfseConsult : Consult
     {
@@ -48,6 +78,11 @@
         public string UserPassword { get; set; }
         public EnumNFSeWebService Provider { get; set; }
         public List<Provider> ListPrestador { get; set; }
+
+        public override bool CanStart(DateTime now, TimeSpan timeout)
+        {
+            return (ServicePrestado || ServiceTomado) && base.CanStart(now, timeout);
+        }
     }
 
     public class Provider
@@ -62,6 +97,20 @@
     public class SatConsult : Consult
     {
         public List<EquipmentSat> ListEquipmentSat { get; set; }
+
+        public override bool CanStart(DateTime now, TimeSpan timeout)
+        {
+            return ListEquipmentSat?.Count > 0 && base.CanStart(now, timeout);
+        }
+
+        /// <summary>
+        /// Starts the run and clears the equipment marks that an abandoned run may have left.
+        /// </summary>
+        public override void Start(DateTime now)
+        {
+            base.Start(now);
+            ListEquipmentSat?.ForEach(sat => sat.IsProcessing = false);
+        }
     }
 
     public class EquipmentSat
